The default promo banner is fitted to the main camera once at start, and after that only when some other code asks for it. If the device rotates, the window is resized or the camera's orthographic size changes while the banner is on screen, it keeps the scale and position of the old view. Please let a banner opt in, from the inspector, to following such changes by itself. It must be off by default, so existing scenes behave as they do today. A banner whose setup is broken must not flood the log every frame.

The banner gets its size in one place, AdaptToScreenSize, and within this component the only moment that runs is Start, just before the container is shown again. The header comment says the method can be called again later, so the design already allows a second fit. What is missing is anything in the component that notices when a second fit is due. Whoever owns the scene has to know that, detect the change and make the call.

That matters because the fit is a snapshot. The method takes Camera.main, works out a scale and writes it to the container. From the scale and scrAspect locals, and from the stated purpose of fitting to the main camera, the result probably depends on the camera's aspect and its orthographic size. Once either value moves, the container still carries numbers worked out for a view that no longer exists.

Take a phone held in landscape with an orthographic size of 384 and an aspect of about 1.78. Start fits the banner to that view. The player turns the device and the aspect drops to about 0.56. Under the present lines nothing in the component reacts, so the banner keeps its landscape scale until something else calls AdaptToScreenSize. With the option on, the next Update compares 0.56 with the remembered 1.78, sees a difference and fits again. If the size goes from 384 to 512 while the aspect stays put, the second comparison catches that in the same way.

I want this to be a public bool that starts as false, next to the other inspector fields. Turning it on for everybody would change scenes that already call the method on their own schedule, or that deliberately leave the banner alone. The tests find the banner with FindObjectOfType, and that lookup is unaffected by one more field. The cost when the option is off is an Update that returns at its first check.

I prefer comparing the camera's own values over watching Screen.width, Screen.height or the device orientation. Those miss a change of orthographic size, and they would trigger on a resize that keeps the proportions, where a new fit probably gives the same result. Fitting unconditionally every frame would be shorter, but it would also refresh the lock-screen resizer every frame, which the header says is part of each fit. Reading two floats and comparing them is enough.

The remembered values have to be those of the last fit, whoever asked for it. So AdaptToScreenSize records them itself, right after it takes the camera. A manual call then counts as handling the change and Update does not repeat the work on the following frame. It also means that switching the option on at run time works: if the view has moved since the last fit, the first Update after that notices. The comparison uses Mathf.Approximately against the last fitted view and not against the previous frame, so a very slow zoom still adds up to a difference and is picked up.

The early return at the top of AdaptToScreenSize needs care. It is probably taken when a required link is missing, and that check most likely logs. If only a successful fit recorded the view, a banner that lost a link after Start would fail, stay different from the remembered view and log on every frame. Update therefore remembers the view before it calls the fit, which limits the complaint to one attempt per view change. The price is that a link restored later does not bring a fit by itself until the view changes again or somebody calls the method, and I find that acceptable.

Two more situations should stay quiet. The main camera can be absent for a while, so Update returns without a word when Camera.main is null and tries again on the next frame. And if Start gives up early, the recorded scale and position are never filled in, so a fit would work from zero vectors. A flag set at the very end of Start keeps Update out in that case.

Refitting repeatedly does not compound, because the method scales from the values recorded in Start and not from the container's current scale. I do not need to hide the container around a later fit either, since no new measurement is taken. A camera whose values change after this Update has run is picked up one frame late, which nobody should notice. The header comment describes when fits happen, so it has to mention the new trigger.

A test should pin down both settings. With the option off, changing the main camera's aspect and waiting a frame leaves the container's local scale as it was. With it on, the same change gives the same scale and position as calling AdaptToScreenSize by hand. A third case worth having removes a link after Start, changes the view once, lets several frames pass and expects the error for a single attempt only.

@@ -3,7 +3,9 @@
  * button's view mode from the banner settings, and records the container's local position and
  * lossy scale while the container is hidden. It then scales and repositions the container and
  * shows it again. AdaptToScreenSize can be called again later; it always scales from those
- * recorded values, then refreshes the lock-screen resizer.
+ * recorded values, then refreshes the lock-screen resizer. With refitOnViewChange set, Update
+ * makes that call whenever the main camera's aspect or orthographic size differs from the last
+ * fitted view.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     public CloseUIView closeComp;
     public AdaptToScreenSize lockScreenResizer;
 
+    [Tooltip("Fit the banner again when the main camera's aspect or orthographic size changes.")]
+    public bool refitOnViewChange = false;
+
     private Vector3 _lossyScale;
     private Vector3 _localPos;
+
+    // Main camera values of the last fit, compared in Update.
+    private float _fittedAspect;
+    private float _fittedOrthoSize;
+    private bool _isStarted;
 
     public void AdaptToScreenSize() {
         if (!TestObjectLinks()) {
@@ -22,6 +32,7 @@
         }
 
         var camera = Camera.main;
+        RememberView(camera);
         
         var scale = 1.0f;
         float scrAspect;
@@ -90,6 +101,19 @@
         return isOk;
     }
     
+    private void RememberView(Camera camera) {
+        _fittedAspect = camera.aspect;
+        _fittedOrthoSize = camera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Compares with the last fitted view, not the last frame, so slow changes add up too.
+    /// </summary>
+    private bool HasViewChanged(Camera camera) {
+        return !Mathf.Approximately(camera.aspect, _fittedAspect)
+            || !Mathf.Approximately(camera.orthographicSize, _fittedOrthoSize);
+    }
+
     private void LogError(params object[] text) {
         CrossLogger.LogErrorMsg("CPDefaultBanner", text);
     }
@@ -109,6 +133,29 @@
         AdaptToScreenSize();
         
         containerTr.gameObject.SetActive(true);
+
+        _isStarted = true;
+    }
+
+    /// <summary>
+    /// Fits the banner again after a view change if refitOnViewChange is set. Waits for a complete
+    /// Start, because the fit needs the scale and position recorded there.
+    /// </summary>
+    private void Update() {
+        if (!refitOnViewChange || !_isStarted) {
+            return;
+        }
+
+        // The main camera may be missing for a while; just try again on the next frame.
+        var camera = Camera.main;
+        if (camera == null || !HasViewChanged(camera)) {
+            return;
+        }
+
+        // Remembered before the fit, so that a fit that fails is tried once per view change
+        // and does not log errors on every frame.
+        RememberView(camera);
+        AdaptToScreenSize();
     }
 }
 }
